The geometry helper accepts arguments that cannot produce a sensible view and fails badly or not at all. A close button radius of zero or less yields an empty or negatively sized button that screen readers still announce. Non-positive or non-finite sizes pass straight into the fixed-size box. A missing overlay image causes a bare null reference crash. A geometry or image that already sits in another layout is silently placed a second time. Each of these should be rejected up front with an exception that names the offending argument and says what is expected.

Right now none of the public entry points check their input. `GetCloseButton` takes an `int radius` and derives everything from it: `boxHeight` and `boxWidth` are `radius * 2`, the button's `CornerRadius` is `radius`, and the X is drawn from `p = radius / 1.5` to `p1 = radius * 2 - p`. The two centered-overlay methods take `height` and `width` as doubles and put them straight into `HeightRequest` and `WidthRequest` of the inner grid. They then add the caller's `evletroGeometry`, and in one case `overlayImage`, into new grids.

Take radius 0. The box and button are 0×0, `p` and `p1` are both 0.0, and both lines of the X run from (0,0) to (0,0). Nothing appears on screen, yet the button still has `IsInAccessibleTreeProperty` set to true and the "Accessibility_CloseMOTD" automation name. A screen reader user would land on a control that has no size. A radius of -5 gives requests of -10, which the layout probably treats as "no request", so the result depends on the surrounding layout and not on the caller. Nobody asks for either case on purpose. Both are programming mistakes and should fail at once. I will throw `ArgumentOutOfRangeException` with `nameof(radius)`, the actual value, and a message explaining that the button and its X are sized from it. The lower bound is 1. The only known caller, the message-of-the-day view, passes a real radius and is unaffected.

For the overlay methods, the header comment calls the box "fixed-size". A NaN, an infinity, or a value of zero or below contradicts that. With height NaN, `HeightRequest` becomes NaN and the measure pass produces nonsense. The new check requires a finite number greater than 0 for both `height` and `width`. I am deliberately not accepting -1 as an "unset" marker. These methods exist to produce a box of a given size, and a caller who wants auto sizing should not use them.

The second weakness matters more in practice. Both methods insert the caller's views into freshly created grids. A Xamarin.Forms view that already has a `Parent` should not be added to a second layout. The framework probably just reassigns the parent without taking the view out of the old children collection, so the same view ends up listed in two layouts and renders or measures unpredictably. This is specific to what this helper does, which is compose views by nesting them, so the check belongs here. When `Parent` is not null I throw `ArgumentException`. The message names the parameter and the type of the layout that already holds the view, because that is what the caller needs to find the conflict.

Null has to be handled in the same step, because reading `view.Parent` on null would otherwise throw its own `NullReferenceException`. Today a null `overlayImage` crashes with a bare `NullReferenceException` at the `VerticalOptions` assignment. A null geometry probably fails somewhere inside the children collection with a message that names none of this helper's parameters. The new helper throws `ArgumentNullException` carrying the parameter name.

I am putting the checks into two small private helpers at the end of the class, one for sizes and one for "present and not yet attached". Repeating the same if-blocks in both overlay methods would add noise. In the image variant, all checks run before `overlayImage.VerticalOptions` and `HorizontalOptions` are touched. That way a rejected call leaves the caller's image exactly as it was, and the existing remark that the method changes the caller's image still holds only for calls that succeed. For `GetCloseButton` a single inline check is enough. The private `GetCloseButtonX` is only reached through it, so it needs no check of its own.

Nothing else changes. Valid inputs build the same views in the same order with the same properties and automation texts. The only difference callers can notice is the new exceptions for inputs that were already broken.

Tests should pin down these cases. Radius 0 and -1 throw `ArgumentOutOfRangeException` with `ParamName` "radius", and radius 1 still succeeds. Height 0, -3, NaN and positive infinity each throw for "height", and the same holds for "width". A null geometry or image gives `ArgumentNullException` with the right name. A geometry already added to some other `Grid` gives `ArgumentException` naming "evletroGeometry". For the image method, an image rejected because its geometry is invalid keeps its original `VerticalOptions`.

@@ -20,6 +20,12 @@
         /// </summary>
         public static View GetCloseButton(int radius, Color colorPrimary, Color colorSecondary, EventHandler eventHandler)
         {
+            if (radius < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "The close button radius must be at least 1, because the button and its X are sized from it.");
+            }
+
             var boxHeight = radius * 2;
             var boxWidth = radius * 2;
 
@@ -73,6 +79,10 @@
 
         public static View GetEvletroGeometryWithCenteredLabelView(EvletroGeometry evletroGeometry, double height, double width, String label, Style labelStyle)
         {
+            EnsureDetached(evletroGeometry, nameof(evletroGeometry));
+            EnsureValidSize(height, nameof(height));
+            EnsureValidSize(width, nameof(width));
+
             // One auto-sized row and one auto-sized column. Neither child is given a row or
             // column, so both land in cell 0,0 and overlap.
             var labelLayout = new Grid();
@@ -108,6 +118,12 @@
 
         public static View GetEvletroGeometryWithCenteredImageView(EvletroGeometry evletroGeometry, double height, double width, Image overlayImage)
         {
+            // All checks run before the caller's image is changed, so a rejected call leaves it untouched.
+            EnsureDetached(evletroGeometry, nameof(evletroGeometry));
+            EnsureDetached(overlayImage, nameof(overlayImage));
+            EnsureValidSize(height, nameof(height));
+            EnsureValidSize(width, nameof(width));
+
             // A grid with no row or column definitions has a single cell, so the geometry and the
             // image share it.
             var imageLayout = new Grid();
@@ -130,5 +146,29 @@
 
             return imageLayout;
         }
+
+        private static void EnsureValidSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The geometry box needs a fixed size: a finite number greater than 0.");
+            }
+        }
+
+        private static void EnsureDetached(View view, string paramName)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(paramName, "A view is required to build the centered layout.");
+            }
+
+            if (view.Parent != null)
+            {
+                throw new ArgumentException(
+                    $"The {paramName} view already belongs to another layout ({view.Parent.GetType().Name}); remove it from there or pass a new view.",
+                    paramName);
+            }
+        }
     }
 }
